Code that drives a masked text box through this wrapper cannot ask it to pass the focus on, because the existing call only searches inside the box. Let callers move to the next or previous tab stop on the box's form, and learn whether that worked.

SelectNextControl passes its five arguments straight to the wrapped control. In WinForms that method searches the children of the control it is called on, and a masked text box normally has none. The call looks like the way to leave a completed field, yet from here it has nothing to find. The search has to start from a container, which today leaves the caller to fetch the form and hand the box over as the starting point.

I add SelectNextOnForm(forward, wrap), which asks the control for its form with FindForm and runs the search there, starting from the box. Redirecting SelectNextControl itself would change what its present callers get, so it stays a plain forward and only gains a comment pointing to the new method. I prefer a separate name to another overload, because COM clients probably see overloads under suffixed names. Starting from the form rather than the direct parent lets the focus leave a panel or group box. Tab stops only and nested containers included are fixed at true, since that is how the Tab key is expected to behave.

Take a form with a masked box at tab index 1 and a button at 2. SelectNextControl on the box, given the box itself, forward and no wrap, returns false and the focus stays. SelectNextOnForm(true, false) selects the button and returns true. If the box is the last tab stop, the same call returns false, while SelectNextOnForm(true, true) goes round to the first one.

A box that sits on no form gets false instead of an exception, matching the meaning of false in SelectNextControl. With wrap on and no other tab stop, the search probably comes back to the box and reports true, so a test should pin that down along with forward, backward and the formless case. The new dispatch id is 692, following 691 on AsClrObject; it still has to be checked that no other part of the class uses it.

@@ -120,7 +120,8 @@
         public bool SelectNextControl(Control ctl, bool forward, bool tabStopOnly, bool nested, bool wrap)
         {
             // Returns true only if a control was activated. Setting wrap lets the search restart
-            // from the first or last control after it reaches the end.
+            // from the first or last control after it reaches the end. The search covers only
+            // children of this text box; SelectNextOnForm moves on from the box itself.
             return _MaskedTextBox.SelectNextControl(ctl, forward, tabStopOnly, nested, wrap);
         }
 
@@ -308,5 +309,20 @@
         {
             return ClrUtils.AsClrObject(_MaskedTextBox);
         }
+
+        [System.Runtime.InteropServices.DispId(692)]
+        public bool SelectNextOnForm(bool forward, bool wrap)
+        {
+            // Moves on from this text box to the next tab stop of its form, or to the previous one
+            // if forward is false, looking inside nested containers too. Returns false if the box
+            // is on no form or no control was activated.
+            System.Windows.Forms.Form form = _MaskedTextBox.FindForm();
+            if (form == null)
+            {
+                return false;
+            }
+
+            return form.SelectNextControl(_MaskedTextBox, forward, true, true, wrap);
+        }
     }
 }
